The three beam displays are built one after another, and the first one that cannot be built stops the rest. If the 2D display fails, the user also loses the 3D carousel and the caustic display, with their toggles, although nothing is wrong with those. Each display should be attempted whatever happened to the ones before it, in the same order as today. Failures must not be swallowed: a single failure should still surface as the same exception, only after all three have been tried, and several failures should surface together so that none is hidden.

The group's configure callback awaits three `BuildWorkspace` calls in a row: 2D, 3D, caustic. Nothing sits between them to catch an exception, so a fault in one leaves the callback at that point and the calls below it never start. The order of the source therefore decides how much a user loses: a fault in the caustic build costs one display, a fault in the 2D build costs all three.

That coupling is accidental. The later builds take nothing from the earlier ones. Each names its own view model, its own workspace and its own template, and shares only `builder` and the group view model `gvm`. Each toggle is added from its own workspace's configure callback, so a build that never starts leaves no toggle either, and the user gets no hint in the Displays group that something is missing.

I want each build attempted in turn, with its failure kept aside until the end. A small private helper, `TryBuild`, takes the list of failures and a delegate that does the build, awaits the delegate inside a try block and adds any exception to the list. The delegates are async lambdas around the existing calls, so it does not matter whether `BuildWorkspace` throws before it returns or faults later; both arrive at the same await and are caught there.

Starting all three and awaiting them with `Task.WhenAll` would also let each one run, but the comment above the first build says that they are deliberately not run in parallel. They add toggles to the same `gvm.Content`, so overlapping them could change the toggle order or touch that collection from two places at once. Keeping the sequence avoids both questions. Catching and ignoring would be simpler still, but it would turn a visible fault into a silently absent display, which is worse than what happens now.

How the failures come out at the end matters. With exactly one, I rethrow it through `ExceptionDispatchInfo`, so a handler that catches a particular type keeps working and the stack trace still points into the build that failed. With more than one, I throw an `AggregateException` holding them all, in build order. That is a new type for a handler to meet, but it arises only where today the second failure could not even occur, because the second build would not have been started.

Take a 3D build that throws an `InvalidOperationException`. Under the present lines the 2D workspace exists, the exception leaves the callback, and the caustic workspace is never attempted. Under the new lines the exception goes into `failures`, the caustic build runs, and then the same `InvalidOperationException` is thrown. Now take 2D and caustic both failing. Today only the 2D exception is ever seen and neither of the others is tried; afterwards the 3D workspace is built and an `AggregateException` with two inner exceptions is thrown. When nothing fails, the list stays empty, neither branch is taken and the callback ends normally as before.

A few edges stay as they are. A build that fails partway, say in `RememberVisibility`, may already have added its toggle, depending on when the builder runs the configure callback; I do not try to undo that, since it can happen in the same way today. A cancelled build is treated like any other failure: the remaining ones are still tried and the cancellation exception is rethrown if it is the only one. Every await, inside the lambdas and in the helper, keeps `ConfigureAwait(false)`, so the change introduces no new return to a captured context.

What happens to an exception once it leaves the callback depends on how `ConfigureGroup` treats an async lambda. If it takes a delegate returning a task, the fault probably travels on to the await around the views page; I still have to check that, but the change does not alter the route, only the moment. The composition source just appends `BeamDisplayLoader` to its collection of `IUILoaderElement`, so it needs nothing new. The header comment should mention the new behaviour, because it describes how the three workspaces are built.

Tests should use a fake builder that can fail chosen workspaces by name. One should fail `BeamDisplay2DWorkspace` and check that the other two are still requested in order and that the very same exception instance comes out. Another should fail two and check that both are inner exceptions in build order. A third, with no failures, should check that three workspaces are requested and nothing is thrown.

@@ -4,10 +4,14 @@
  * workspace's configure callback adds a toggle for its own view model to the group's view model,
  * so a workspace's toggle can exist only once the group is configured. Each workspace also ties
  * its visibility to an app-settings entry at the path the builder passes in, and keeps that
- * visibility synchronized.
+ * visibility synchronized. A workspace that fails to build does not hold back the ones after it;
+ * the failure is raised once all three have been attempted.
  */
 namespace BeamPeek.UI.Loaders
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
     using System.Threading.Tasks;
 
     using BeamPeek.UI.Images;
@@ -41,38 +45,69 @@
                       // exists only inside this callback. The three builds are awaited one after
                       // another, not in parallel. The same resource supplies both the workspace
                       // caption and its toggle label, so the two always match.
-                      await builder.BuildWorkspace<BeamDisplay2DViewModel>("BeamDisplay2DWorkspace", wb => wb
+                      // A display that cannot be built must not cost the user the displays after
+                      // it, so failures are collected here and raised after the last build.
+                      var failures = new List<Exception>();
+
+                      await TryBuild(failures, async () => await builder.BuildWorkspace<BeamDisplay2DViewModel>("BeamDisplay2DWorkspace", wb => wb
                           .WithCaption(Resources.BeamDisplay2DCaption)
                           .WithTemplate(UITemplates.BeamDisplay2D)
                           .ConfigureWorkspace(vm => gvm.Content.AddToggle("BeamDisplay2DToggle",
                                                                                Resources.BeamDisplay2DCaption, vm.Content,
                                                                                RunIcons.RealTimePlay, "2"))
                           .RememberVisibility(path => builder.PersisterSelector.AppSettings.Subscribe(path))
-                          .SynchronizeVisibility()).ConfigureAwait(false);
+                          .SynchronizeVisibility()).ConfigureAwait(false)).ConfigureAwait(false);
 
                       // Built the same way as the 2D workspace, but with the carousel template and
                       // the run-mode icon.
-                      await builder.BuildWorkspace<BeamDisplay3DViewModel>("BeamDisplay3DWorkspace", wb => wb
+                      await TryBuild(failures, async () => await builder.BuildWorkspace<BeamDisplay3DViewModel>("BeamDisplay3DWorkspace", wb => wb
                           .WithCaption(Resources.BeamDisplay3DCaption)
                           .WithTemplate(UITemplates.Carousel3D)
                           .ConfigureWorkspace(vm => gvm.Content.AddToggle("BeamDisplay3DToggle",
                                                                                Resources.BeamDisplay3DCaption, vm.Content,
                                                                                RunIcons.RunMode, "3"))
                           .RememberVisibility(path => builder.PersisterSelector.AppSettings.Subscribe(path))
-                          .SynchronizeVisibility()).ConfigureAwait(false);
+                          .SynchronizeVisibility()).ConfigureAwait(false)).ConfigureAwait(false);
 
                       // Built the same way again, with Resources.CausticDisplay serving as both
                       // the workspace caption and the toggle label.
-                      await builder.BuildWorkspace<CausticDisplayViewModel>("CausticDisplayWorkspace", wb => wb
+                      await TryBuild(failures, async () => await builder.BuildWorkspace<CausticDisplayViewModel>("CausticDisplayWorkspace", wb => wb
                           .WithCaption(Resources.CausticDisplay)
                           .WithTemplate(UITemplates.CausticDisplay)
                           .ConfigureWorkspace(vm => gvm.Content.AddToggle("CausticDisplayToggle",
                                                                                Resources.CausticDisplay, vm.Content,
                                                                                RunIcons.RunInfo, "C"))
                           .RememberVisibility(path => builder.PersisterSelector.AppSettings.Subscribe(path))
-                          .SynchronizeVisibility()).ConfigureAwait(false);
+                          .SynchronizeVisibility()).ConfigureAwait(false)).ConfigureAwait(false);
+
+                      // A single failure keeps its own type and stack trace.
+                      if (failures.Count == 1)
+                      {
+                          ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                      }
+
+                      if (failures.Count > 1)
+                      {
+                          throw new AggregateException("Several beam displays could not be built.", failures);
+                      }
                   });
             })).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Runs one workspace build and records its exception instead of letting it escape, so that
+        /// the builds after it still run. The caller must raise the recorded failures.
+        /// </summary>
+        private static async Task TryBuild(ICollection<Exception> failures, Func<Task> build)
+        {
+            try
+            {
+                await build().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
     }
 }
